Collecting the level IDs of a selection tree does far more work than its result needs. Each element, each element list and each set in a chain builds a list of its own, and the containing node then copies it, so an ID deep in the tree is copied again at every level above it. Large or deeply nested selections pay for this on every call. The walk should cost time in proportion to the number of nodes. LevelIDsGet must keep returning the same IDs in the same order, including duplicates and nulls, in a fresh list for each call.

LevelIDsGet exists in three places: on a tree element, on the list of elements and on a set. All three follow the same pattern. Each creates a new List<string>, puts its own contribution in, calls LevelIDsGet on whatever is nested below it, and pulls that result in with AddRange. The answer is right, but every intermediate list is thrown away as soon as the caller above has copied it.

The cost comes from the copying as much as from the allocations. An ID does not travel straight to the final list; it is copied once for each enclosing node that merges a child's result. Between an element and its child elements there are two such merges, because the element list gathers into a list of its own before the element gathers that. For a chain of n nested sets, the copies add up to n(n-1)/2, so the work grows quadratically with depth, although the result only has n entries.

Take an element at level A with child elements at B and C and a child set at D. Today that makes five lists: one each for B, C and D, one for the element list and one for A. B and C are each copied twice and D once, which is five copies on top of the four initial adds, to produce [A, B, C, D]. With a single list passed down the tree, the same input gives the same [A, B, C, D] from one list and four adds. A chain of sets A, B, C goes from three lists and three copies to one list and no copies, and still yields [A, B, C].

So I want LevelIDsGet to create the list once and hand it to a LevelIDsCollect method on each of the three classes, which appends to the list it receives. The order then follows directly from the order of the calls: the element adds its own ID, lets its child elements append, and then lets its child set append. That is the order in which the merges happen today. A null LevelID is still added like any other value, and nothing filters duplicates.

For sets I prefer a plain loop over _ChildSet to another recursive call. A set holds at most one child set, so its contribution is a straight chain, and walking it in place avoids one stack frame per link as well as the temporary lists. Elements keep their recursion, since they branch and a hand-managed stack would make the order harder to read for little gain.

I considered remembering the computed list on each node instead. That would help repeated calls, but callers currently receive a list that belongs to them and may change it, so a remembered one would have to be copied on the way out or risk being altered. Turning the methods into lazy iterators would change the public return type, and nested iterators would still pass each ID up through every level. Presizing the intermediate lists would only trim their growth and leave the repeated copying in place.

The new method is internal because it is only a step in the walk, and an appending method on the public surface would invite callers to mix results. LevelIDsGet keeps its name, its signature and its List<string> return type on all three classes. The hierarchy configuration works with a List<string> from a LevelIDsGet call of its own, which probably draws on these methods, so that contract matters. If something fails halfway through the walk, the partly filled list is local to LevelIDsGet and never reaches the caller.

A test should load a small tree with nested elements, a child set that has a further set below it, a repeated level and an element without a LevelID, and compare the full sequence including the null. It should also call LevelIDsGet twice, change the first result and check that the second is unaffected. Calling it directly on a nested set is worth a case too, because the walk has to start at that set and not at its parent. The overview comment at the top of the file should mention the shared list, so the next reader knows how the three classes cooperate.

@@ -5,8 +5,8 @@
  * calls the overridden Load whenever it gets a non-null node. Parsing therefore finishes inside
  * the base constructor, before any derived constructor body runs. Tree elements and sets recurse
  * into their child Element and Set nodes and pass themselves as parent. LevelIDsGet walks the
- * result depth-first. Two small value classes hold year/month/day and year/month/week triples and
- * can report whether they are empty.
+ * result depth-first, with every node appending to one shared list. Two small value classes hold
+ * year/month/day and year/month/week triples and can report whether they are empty.
  */
 namespace OlapFramework.Olap.MDX.Configuration
 {
@@ -373,16 +373,25 @@
         public List<string> LevelIDsGet()
         {
             List<string> iDs = new List<string>();
-            iDs.Add(this._LevelID);
+            this.LevelIDsCollect(iDs);
+            return iDs;
+        }
+
+        /// <summary>
+        /// Appends the LevelIDsGet sequence of this element to the caller's list, so that a walk
+        /// over the whole tree fills a single list.
+        /// </summary>
+        internal void LevelIDsCollect(List<string> aLevelIDs)
+        {
+            aLevelIDs.Add(this._LevelID);
             if (this._ChildrenElements != null)
             {
-                iDs.AddRange(this._ChildrenElements.LevelIDsGet());
+                this._ChildrenElements.LevelIDsCollect(aLevelIDs);
             }
             if (this._ChildSet != null)
             {
-                iDs.AddRange(this._ChildSet.LevelIDsGet());
-            }
-            return iDs;
+                this._ChildSet.LevelIDsCollect(aLevelIDs);
+            }
         }
 
         public SelectionTreeElementConfigurationList ChildrenElements
@@ -458,11 +467,19 @@
         public List<string> LevelIDsGet()
         {
             List<string> iDs = new List<string>();
+            this.LevelIDsCollect(iDs);
+            return iDs;
+        }
+
+        /// <summary>
+        /// Lets each element append its level IDs to the caller's list, in list order.
+        /// </summary>
+        internal void LevelIDsCollect(List<string> aLevelIDs)
+        {
             foreach (SelectionTreeElementConfiguration configuration in this.InnerList)
             {
-                iDs.AddRange(configuration.LevelIDsGet());
-            }
-            return iDs;
+                configuration.LevelIDsCollect(aLevelIDs);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -558,12 +575,22 @@
         public List<string> LevelIDsGet()
         {
             List<string> iDs = new List<string>();
-            iDs.Add(this._LevelId);
-            if (this._ChildSet != null)
-            {
-                iDs.AddRange(this._ChildSet.LevelIDsGet());
-            }
+            this.LevelIDsCollect(iDs);
             return iDs;
+        }
+
+        /// <summary>
+        /// Appends the LevelId of this set and of every set nested below it to the caller's list.
+        /// Each set has at most one child set, so a loop is enough.
+        /// </summary>
+        internal void LevelIDsCollect(List<string> aLevelIDs)
+        {
+            SelectionTreeSetConfiguration configuration = this;
+            while (configuration != null)
+            {
+                aLevelIDs.Add(configuration._LevelId);
+                configuration = configuration._ChildSet;
+            }
         }
 
         public SelectionTreeSetConfiguration ChildSet
